The data source always treats its items as a ring, so a selector built on it can never show a list with real ends. Callers should be able to turn wrapping off, so that stepping past the first or last item yields nothing. Wrapping should stay the default.

Today GetNext and GetPrevious look up the node for relativeTo and take its neighbour. When there is no neighbour, they fall into an unconditional else that returns _list.First.Value or _list.Last.Value. That wrap is the only behaviour the class offers. For things like a list of years or a bounded numeric range, a looping selector that cycles from the last entry back to the first is wrong. The selector's data source contract already treats a null neighbour as the end of the list, so the class only needs a way to return null at the ends.

I add a constructor overload that takes a bool wrap and store it in a readonly _wrap field. The existing single-argument constructor chains to it with true, so current callers keep the ring. The existing usage, which builds from "a", "b", "c" and expects GetNext("c") to be "a" and GetPrevious("a") to be "c", still gets exactly that. A settable property would also work, but changing wrapping while a selector is already showing the list could leave it inconsistent. Fixing the choice at construction matches the readonly _list. In both methods the else becomes else if (_wrap). When wrapping is off, response keeps its initial null, so no separate branch is needed.

Examples: with items 1, 2, 3 and the default constructor, GetNext(3) returns 1 and GetPrevious(1) returns 3, as now. With wrap set to false, GetNext(3) and GetPrevious(1) return null, and GetNext(1) is still 2. With a single item and no wrapping, both directions return null rather than the item itself. The lookup for an item not in the list is unaffected: FindNode still returns null there, and that case is outside this change. SelectedItem and SelectionChanged are untouched.

The file header and the in-method comments describe wrapping as unconditional, so I reword them to say it is the default and that the ends give null otherwise. A test should pin down both constructors: default wrapping at both ends, null at both ends with wrap off, and the single-item case.

@@ -1,6 +1,8 @@
 /*
- * Supplies items to a looping selector from a fixed sequence and treats that sequence as a ring,
- * so moving past either end wraps to the other. Neighbours are found by a linear search for the
+ * Supplies items to a looping selector from a fixed sequence and by default treats that sequence
+ * as a ring, so moving past either end wraps to the other. When wrapping is turned off, the ends
+ * return null instead, which the selector takes as the end of the list. Neighbours are found by a
+ * linear search for the
  * first stored value that equals the given item, so duplicates resolve to their first occurrence.
  * The selected item is tracked as a list node, and setting it raises SelectionChanged with the old
  * and new values.
@@ -15,10 +17,17 @@
     public class SequentialDataSource : ILoopingSelectorDataSource
     {
         private readonly LinkedList<object> _list;
+        private readonly bool _wrap;
         private LinkedListNode<object> _current;
 
         public SequentialDataSource(IEnumerable<object> items)
+            : this(items, true)
         {
+        }
+
+        public SequentialDataSource(IEnumerable<object> items, bool wrap)
+        {
+            _wrap = wrap;
             if (items == null)
             {
                 throw new ArgumentNullException("items", "Invalid parameter.");
@@ -33,13 +42,13 @@
             object response = null;
             var node = FindNode(relativeTo);
             // Moving past the last node wraps to the first: with items 1, 2, 3, GetNext(3) returns
-            // 1, and a single item is its own neighbour.
+            // 1, and a single item is its own neighbour. Without wrapping it returns null instead.
             var next = node.Next;
             if (next != null)
             {
                 response = next.Value;
             }
-            else
+            else if (_wrap)
             {
                 response = _list.First.Value;
             }
@@ -52,13 +61,13 @@
             object response = null;
             var node = FindNode(relativeTo);
             // Moving before the first node wraps to the last, so GetPrevious(1) returns 3 for the
-            // same items.
+            // same items. Without wrapping it returns null instead.
             var previous = node.Previous;
             if (previous != null)
             {
                 response = previous.Value;
             }
-            else
+            else if (_wrap)
             {
                 response = _list.Last.Value;
             }
